The plane cleaning form treats a request to close as if it had already closed. If the close is then refused, for example because the owning window cancels its own shutdown, the form stays on screen. Its host, however, has been told the session is over, the form no longer counts as open, a second one can appear beside it, and OK applies without closing it.

The form should count as open, and the host should hear nothing, until it has really closed. The host should then be told once, after which a new form can open. OK and Cancel should always act on the form they belong to.

The form keeps one static field, s_Instance, as its record of whether a form is open, and IsOpen is nothing more than a null test on it. That makes the moment at which the field is cleared important. At present it is cleared in PlaneCleaningForm_FormClosing, straight after the host has been given OnPlaneCleaningFormClosing(false). FormClosing is the question "may this close?", not the statement "this has closed", and the handler never considers that the answer can be no.

The answer can be no in a way that this form is directly exposed to. The constructor sets Owner to GlobalSingleton.MF. When an owner window is asked to close, Windows Forms raises FormClosing on its owned forms first and on the owner afterwards. If the owner's own handler then sets Cancel, as it would behind a question about unsaved work, everything stays on screen, but this form has already run its teardown. A failed validation leads to the same place, since the closing event is still raised with Cancel already set.

Taking the owner case with values: a form is open, s_Instance refers to it and IsOpen gives true. The owner is asked to close and refuses. Under the present lines the host has received OnPlaneCleaningFormClosing(false), s_Instance is null and IsOpen gives false, while the form is still docked and usable. The survey class asks IsOpen to choose between setup and OpenInstance, so its next request opens a second form beside the first.

The stranded form also misbehaves by itself. Pressing OK calls ApplyPlaneCleaning with its name and then CloseInstance, which finds s_Instance null and does nothing, so the cleaning is applied and the form simply remains. If a second form has been opened meanwhile, it is worse: OK on the first closes the second, because CloseInstance closes whichever form holds the field. Cancel has the mirror fault, since it closes its own form but then sets s_Instance to null without asking whose reference is there.

Checking e.Cancel in the existing handler is the tempting small repair, but it is not enough. It handles a refusal decided before the handler runs, such as failed validation, yet in the owner case Cancel is still false when the owned form is asked, and the refusal comes later. The only event that means what the teardown needs is FormClosed, which is raised once nobody has objected. So I move both the release of the slot and the call to the host there, and subscribe to it in the constructor beside the Owner assignment, where the reason is easiest to see.

PlaneCleaningForm_FormClosing itself has to stay. It is not subscribed anywhere in the lines I touch, so the designer half of the class is probably what wires it up, and removing the method would break that half. I leave it empty, with a comment saying why nothing may be torn down at that point. An empty handler looks a little odd, but it is honest, and it warns the next person off putting the work back.

With the event corrected, the assignments that follow Close() are wrong as well. CloseInstance and onCancel_Click both set s_Instance to null as soon as Close() returns, whatever came of it, so a refused close would still lose the form. I route CloseInstance, OK and Cancel through one private closeThisForm, and clear the field only through freeSlot, which acts only when the field refers to the form making the call. OK therefore closes its own form rather than the current holder of the slot.

There is one case where the unconditional null was useful. Calling Close() on a form that has no window handle disposes it without raising FormClosed, so relying on the event alone could leave a dead form in the slot for good. After closing, closeThisForm therefore checks IsDisposed and frees the slot if the form is gone. It also skips Close() when the form is already disposed, which matters for OK if the host closes the form from within ApplyPlaneCleaning. The host is not told in the handle-less case, and it is not told there today either, because FormClosing is not raised on that path.

The order inside the new handler is deliberate: the slot is freed first and the host is told second. Today the host is called while s_Instance still refers to the closing form, so a host that answered by calling CloseInstance would start the close again and be called again. With the slot already empty that call does nothing. A host that wants to open a fresh form from the callback can do so too, and the ownership test in freeSlot keeps the tail of the old close from wiping out the new reference.

I also keep a small flag, m_HostTold, so that the host hears of the end once per form. When the whole application exits, an owned form can probably receive FormClosed through its owner as well as in its own right. Setting m_Host to null would be another way to get this, but that field is public and OnEvent probably uses it without a check, so a private flag is the less invasive choice. It is set before the host is called, so a repeated event arriving during the callback is covered too.

For callers the signatures do not change, and the host still receives false. What shifts is the timing: despite the Closing in its name, the callback now arrives when the close is settled, though still before the form is disposed. In a real shutdown that also puts it after the owner's FormClosing handlers, so it is worth checking that those do not already dismantle something the survey's callback relies on. I state the timing on the interface member, and extend the comments on IsOpen and on the class, so that the contract can be read where hosts look for it.

An ordinary Cancel shows that the normal path holds. Under the present lines FormClosing tells the host with false, sets the field to null, and the click handler sets it to null again. Under the new lines FormClosing does nothing, FormClosed empties the field and then tells the host with false, and the IsDisposed check that follows finds nothing left to free. Either way the host gets one call and IsOpen gives false when the click handler returns.

A test should pin the refused case first: give the owner a FormClosing handler that sets Cancel, close the owner, and expect IsOpen to be true and no call to the host. Allowing the close should then give exactly one call with false, and IsOpen should already be false inside that call. Two more are worth having: a host that calls CloseInstance from its callback and is not called a second time, and a host that closes the form during ApplyPlaneCleaning and opens another, where the new form must survive the rest of the OK click.

@@ -2,8 +2,10 @@
  * Dockable dialog that shows a depth histogram for plane cleaning and reports range changes and
  * apply or close actions to a host. At most one instance is open at a time, held in `s_Instance`:
  * `OpenInstance` creates and shows it only when none exists, `setup` retargets the open one, and
- * every close path clears the field so a new one can open. Range changes from the histogram
- * control arrive through `OnEvent` and are passed on to the host with the form as sender.
+ * the field is freed once the form has really closed, so a new one can open from then on. A close
+ * that is asked for but refused changes nothing: the form stays the open one and its host is not
+ * told. Range changes from the histogram control arrive through `OnEvent` and are passed on to the
+ * host with the form as sender.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -23,6 +25,10 @@
         /// </summary>
         public interface Host
         {
+            /// <summary>
+            /// Called once per form, when its close can no longer be refused. The form does not
+            /// count as open any more at that point, so a new one may be opened from here.
+            /// </summary>
             void OnPlaneCleaningFormClosing(bool disableInputListener = true);
             void OnPlaneCleaningRangeChanged(PlaneCleaningForm sender, double d0, double d1);
             void ApplyPlaneCleaning(string name);
@@ -31,7 +37,15 @@
         public Host m_Host;
         public string name;
 
+        /// <summary>
+        /// The open form, or null. Set by `OpenInstance` and cleared only through `freeSlot`.
+        /// </summary>
         static PlaneCleaningForm s_Instance;
+
+        /// <summary>
+        /// Set when the host has been told that this form closed, so it is never told twice.
+        /// </summary>
+        bool m_HostTold = false;
 
         /// <summary>
         /// Private, so instances come only from `OpenInstance`. Registers as a listener of the
@@ -56,6 +70,9 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Owner = GlobalSingleton.MF;
+            // The owner asks its owned forms before it decides about its own closing, so FormClosing
+            // here may be followed by a refusal. Only FormClosed means that the form is going away.
+            this.FormClosed += PlaneCleaningForm_FormClosed;
             this.ShowInTaskbar = false;
             this.Icon = EUtil.getApplicationIcon();
         }
@@ -87,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// True until the form has really closed; a refused close leaves it true.
+        /// </summary>
         public static bool IsOpen()
         {
             return s_Instance != null;
@@ -108,23 +128,63 @@
         {
             if (s_Instance != null)
             {
-                s_Instance.Close();
+                s_Instance.closeThisForm();
+            }
+        }
+        /// <summary>
+        /// Closes this form, whether or not it holds the instance slot. If the close is refused,
+        /// the slot is left alone.
+        /// </summary>
+        void closeThisForm()
+        {
+            if (!IsDisposed)
+            {
+                Close();
+            }
+            // Without a window handle the form is disposed and FormClosed is never raised, so the
+            // slot has to be freed here.
+            if (IsDisposed)
+            {
+                freeSlot();
+            }
+        }
+        /// <summary>
+        /// Clears the instance slot, but only if it is this form that holds it.
+        /// </summary>
+        void freeSlot()
+        {
+            if (s_Instance == this)
+            {
                 s_Instance = null;
             }
         }
         /// <summary>
-        /// Runs on every close, so the host is told with `false` and the singleton slot is freed.
+        /// Does nothing on purpose: the close can still be refused after this, by the owner for
+        /// one, so the session is ended in `PlaneCleaningForm_FormClosed` instead.
         /// </summary>
         private void PlaneCleaningForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+        /// <summary>
+        /// Runs when the close is settled. The slot is freed before the host is told with `false`,
+        /// so the host may call `CloseInstance` or `OpenInstance` from its callback.
+        /// </summary>
+        private void PlaneCleaningForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            freeSlot();
+            if (m_HostTold)
+            {
+                return;
+            }
+            m_HostTold = true;
             if (m_Host != null)
             {
                 m_Host.OnPlaneCleaningFormClosing(false);
             }
-            s_Instance = null;
-        }
-        /// <summary>
-        /// Applies under the current name, then closes; closing also clears the instance slot.
+        }
+        /// <summary>
+        /// Applies under the current name, then closes this form, even if the host has opened
+        /// another one meanwhile.
         /// </summary>
         private void onOk_Click(object sender, EventArgs e)
         {
@@ -132,12 +192,11 @@
             {
                 m_Host.ApplyPlaneCleaning(name);
             }
-            CloseInstance();
+            closeThisForm();
         }
         private void onCancel_Click(object sender, EventArgs e)
         {
-            Close();
-            s_Instance = null;
+            closeThisForm();
         }
     }
 }
